When the same document fails more than once in one task, for example a render error followed by a send error, the backend response records two separate entries with the same documentID. Asking that response for its failed-document map then throws instead of returning the failures, so the adapter that reports failures per document breaks exactly when there is the most to report. Repeated failures for one document should become a single entry that keeps every distinct detail. Callers also need a simple way to ask whether one given document has failed.

BackendResponse collects one print task's outcome. It starts as a success. The first AppendFailResponse call flips Success to false and replaces Message with a compact one-element JSON array of {documentID, detail}. Every later call parses that array, adds another object and writes it back with JArray.ToString(). GetFailedDocumentMap reads the array back and turns it into a dictionary with ToDictionary, keyed on documentID.

The weak spot is where these two meet. AppendFailResponse never checks whether the documentID it receives is already in the array, so a second failure for the same document adds a second object with the same key. GetFailedDocumentMap then calls ToDictionary on that array, and ToDictionary throws on a duplicate key. The existing comment even says so. The adapter that consumes the map calls GetFailedDocumentMap directly, so one document that fails twice turns a normal failure report into an exception.

Here is a concrete case. AppendFailResponse("d1", "paper out") and then AppendFailResponse("d1", "timeout"). Under the present lines, Message becomes an indented array holding two objects, both with documentID "d1". GetFailedDocumentMap throws an ArgumentException, and nothing about either failure reaches the caller. Under the new lines, the second call finds the existing "d1" object and rewrites its detail to "paper out; timeout". Message holds one object, and the map is { "d1": "paper out; timeout" }. Failures for distinct documents, such as d1 and then d2, behave as before: two objects, d1 first.

I could fix only the reading side by making GetFailedDocumentMap tolerate duplicates and leaving Message as it is. That would stop the crash, but Message would still carry duplicate entries, and anything else that reads Message directly would still see them. I want to fix the writing side so the stored array stays one entry per document. The reading side also becomes tolerant, because Message is a public field: an array built some other way, or one that already holds duplicates, should not crash the map either. The same merge rule applies in both places, so the two views never disagree.

The merge rule sits in one small private helper. If the new detail is null, empty, or identical to the existing detail, the existing text is kept, with null coalesced to "". If the existing detail is empty, the new one replaces it. Otherwise the two are joined with "; ". So a retry that reports the same message twice does not produce "timeout; timeout", and an entry first recorded with a null errorMsg picks up the real message when it arrives. The check compares whole strings only. If a detail already reads "a; b" and "b" arrives again, the result is "a; b; b". I accept that rather than splitting on the separator, because a detail can legitimately contain "; " itself.

Finding the existing entry is a second small helper. It walks the JArray and compares each JObject's documentID, as a string and coalesced to "", with documentID ?? "". The first branch already stores a null documentID as "". The later branch stores it as a JSON null, and JValue null prints as an empty string. So both spellings of "no document id" count as the same document, which matches how GetFailedDocumentMap already keys them through ToString(). Entries that are not JObjects are skipped rather than cast.

The new-entry path in the else branch stays as it is: documentID and errorMsg are stored as passed, and the array is written back with failedDocuments.ToString(). That keeps the current format, compact after the first failure and indented after later ones, so nothing that logs Message changes shape. The first branch is untouched. A merge assigns a plain string to existing["detail"], which Newtonsoft converts to a JValue, so the stored object keeps the same two properties.

GetFailedDocumentMap keeps its early exits. A successful response gives an empty map, and a failed response whose Message is not a valid JSON array, such as one set through Fail, also gives an empty map. Only the final branch changes. It now loops over the parsed array and fills a Dictionary with the indexer, merging through the same helper when the key is already present, instead of calling ToDictionary. For arrays without duplicate IDs the result is identical to today's, in content and in insertion order. I keep the existing data["documentID"].ToString() and data["detail"].ToString() access, so a malformed entry that lacks those properties fails the same way it does now. That case is outside this task. The comment that warns about ToDictionary throwing becomes false, so it gets rewritten to describe the merging.

The query method answers whether a failure has been recorded for a given documentID. It returns false while Success is true or when Message is not a valid JSON array, using the same RequestTools.IsValidJArray guard that GetFailedDocumentMap uses. Otherwise it looks the document up with the same finder. Callers can then check one document without building the whole map. It uses the same null-to-empty rule as the append path.

One case stays deliberately unchanged. If Fail has set Message to plain text and AppendFailResponse runs afterwards, JArray.Parse still throws, exactly as the doc comment describes. Making that combination work would mean deciding how to represent a task-level message inside the per-document array, and that is a different decision from deduplication. The comment keeps that warning and gains a sentence about merging. The header comment at the top of the file also mentions that repeated failures for one document collapse into one entry.

No caller needs to change. The constructor, Fail, AppendPreview, PrintLog and every public field keep their signatures and behaviour. NorvitoBackend's AppendFailResponse(taskID, message) calls now merge when the same taskID fails twice instead of stacking entries. WebsocketBackend's use of Fail and Success is untouched, and the adapter's GetFailedDocumentMap call simply stops throwing in the duplicate case. Because BackendResponse is a struct, the merge mutates the receiver exactly as the existing append does, so callers that hold it in a local variable see the update in the same way as before.

A test should pin down several things. Two appends for distinct IDs still give two entries, in order. Two appends for the same ID with different details give one entry joined with "; ". Repeating an identical detail leaves the text unchanged. A null first detail followed by a real one keeps only the real one. A null documentID and "" are treated as the same document. GetFailedDocumentMap on a hand-written Message that already contains duplicate IDs returns a merged map instead of throwing. The query method returns false for a successful response and true only for recorded IDs.

@@ -3,7 +3,8 @@
  * connections. PreviewResponse holds parsed preview links and can send them as a PreviewNotify
  * message. BackendResponse collects one task's outcome: it starts as a success and, as failures
  * are appended, turns into a JSON array of failed documents, which GetFailedDocumentMap turns back
- * into a map.
+ * into a map. Repeated failures for the same document collapse into one entry whose details are
+ * joined.
  */
 using Newtonsoft.Json.Linq;
 using print_helper.component.utils;
@@ -116,7 +117,10 @@
         /// <summary>
         /// The first failure replaces Message with a compact one-element array, and later failures
         /// parse that array and append to it. For example, failures for d1 and then d2 give an
-        /// array with two objects, d1 first. Once Success is false, Message must already hold a
+        /// array with two objects, d1 first. A later failure for a documentID that is already in
+        /// the array does not add a second object; its detail is joined to the existing one with
+        /// "; ", and a detail identical to the existing one is not repeated. A null documentID
+        /// counts as "". Once Success is false, Message must already hold a
         /// JSON array, because JArray.Parse reads it; plain text set by Fail would make the parse
         /// throw.
         /// </summary>
@@ -131,12 +135,28 @@
                 }.ToString(Newtonsoft.Json.Formatting.None);
             } else {
                 var failedDocuments = JArray.Parse(Message);
-                failedDocuments.Add(new JObject {
-                    {"documentID", documentID },
-                    {"detail", errorMsg }
-                });
+                var existing = FindFailedDocument(failedDocuments, documentID);
+                if (existing != null) {
+                    existing["detail"] = MergeDetail(existing["detail"]?.ToString(), errorMsg);
+                } else {
+                    failedDocuments.Add(new JObject {
+                        {"documentID", documentID },
+                        {"detail", errorMsg }
+                    });
+                }
                 Message = failedDocuments.ToString();
             }
+        }
+
+        /// <summary>
+        /// Whether a failure has been recorded for documentID. Always false while Success is true
+        /// or when Message is not a JSON array. A null documentID counts as "".
+        /// </summary>
+        public bool IsDocumentFailed(string documentID) {
+            if (Success || !RequestTools.IsValidJArray(Message ?? "")) {
+                return false;
+            }
+            return FindFailedDocument(JArray.Parse(Message), documentID) != null;
         }
 
         public string PrintLog() {
@@ -147,13 +167,50 @@
             if (Success) {
                 return new Dictionary<string, string>();
             }
-            // A failed response whose Message is not a JSON array gives an empty map. ToDictionary
-            // throws if two entries share a documentID.
+            // A failed response whose Message is not a JSON array gives an empty map. Entries that
+            // share a documentID are combined into one, their details joined as in
+            // AppendFailResponse.
             if (!RequestTools.IsValidJArray(Message ?? "")) {
                 return new Dictionary<string, string>();
             } else {
-                return JArray.Parse(Message).ToDictionary(data => data["documentID"].ToString(), data => data["detail"].ToString());
-            }
+                var map = new Dictionary<string, string>();
+                foreach (var data in JArray.Parse(Message)) {
+                    var documentID = data["documentID"].ToString();
+                    var detail = data["detail"].ToString();
+                    map[documentID] = map.TryGetValue(documentID, out var previous)
+                        ? MergeDetail(previous, detail)
+                        : detail;
+                }
+                return map;
+            }
+        }
+
+        /// <summary>
+        /// Returns the entry of failedDocuments whose documentID matches, or null. Null and ""
+        /// are treated as the same documentID.
+        /// </summary>
+        private static JObject FindFailedDocument(JArray failedDocuments, string documentID) {
+            var key = documentID ?? "";
+            foreach (var item in failedDocuments) {
+                if (item is JObject entry && (entry["documentID"]?.ToString() ?? "") == key) {
+                    return entry;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Joins two failure details for the same document with "; ". An empty or repeated
+        /// detail adds nothing, and an empty existing detail is simply replaced.
+        /// </summary>
+        private static string MergeDetail(string existing, string added) {
+            if (string.IsNullOrEmpty(added) || added == existing) {
+                return existing ?? "";
+            }
+            if (string.IsNullOrEmpty(existing)) {
+                return added;
+            }
+            return existing + "; " + added;
         }
     }
 }
